Reading a pen sample through the base pen-data interface returns the wrong fields. That interface leaves out the `rdy` member that comes before `sw` in the type library's member order. Every call is therefore dispatched one vtable slot too early: `sw` returns the ready flag, `pressure` returns the switch byte, `x` returns pressure and `y` returns x. Code that gets samples as the base type sees scrambled coordinates, for example through the event args' `Datos` property. The base interface should describe the real COM layout, so that all four existing properties return the values their names promise.

The base pen-data interface is a dual COM interface, as `TypeLibType(4160)` indicates, and it carries no `InterfaceType` override. The runtime therefore calls its members through the vtable, in declaration order, right after the IDispatch slots. The DispIds only matter for late binding. Early-bound calls from C# ignore them and land on the slot given by the position of the declaration. IPenData currently declares `sw` (3330), `pressure` (3331), `x` (3332) and `y` (3333), and nothing before them.

The derived interface IPenDataTimeCountSequence spells out the same object from the type library's point of view. It declares `rdy` at DispId 3329 first, then `sw`, `pressure`, `x` and `y` at 3330 to 3333, then its own `timeCount` and `sequence`. A ComImport interface that inherits in C# does not get its base members in its vtable automatically, which is why the derived interface has to redeclare them all. The fact that it starts with `rdy` at 3329 strongly suggests that the real base interface also starts with `rdy`. The C# declaration of IPenData simply lost that first member.

The result is a shift of one slot for every property read through IPenData. Its first declared member, `sw`, occupies the first slot after IDispatch. In the real object that slot holds the `rdy` getter. `pressure` lands on the real `sw`, `x` lands on the real `pressure`, and `y` lands on the real `x`. The true `y` is never reachable through the base type at all.

Take a concrete sample where the device reports rdy true, sw 1, pressure 512, x 3000 and y 2000. Through the current IPenData, `x` returns 512 and `y` returns 3000. `pressure` calls a getter that produces a single byte. Reading that as a ushort probably gives 1, but the upper bits depend on whatever the callee left in the return register. `sw` calls a VARIANT_BOOL getter and probably reads 255 from the low byte of -1. With `rdy` declared in its proper place, the same sample reads back as sw 1, pressure 512, x 3000 and y 2000.

This matters because some code receives samples only as the base type. The event args expose `Datos` as IPenData, so a handler that reads coordinates from there and maps them with `tabletToClientDirect` places points in the wrong spot. The derived interface is unaffected because it already has the right layout. That explains why the bug can hide: paths that cast to IPenDataTimeCountSequence behave, and paths that stay on IPenData do not.

The fix is to declare `rdy` as the first member of IPenData, using the same DispId 3329 and the same bool return as the derived interface. I also give it a short doc comment in the style of its neighbours. I considered two alternatives. One is to make consumers always cast to the derived interface. That leaves a trap in the type that is actually exposed, and it fails for objects that only implement the base, such as the encrypted wrapper's `penData1` and `penData2`, which are typed as IPenData. The other is to reorder or renumber the existing members. That would contradict the derived declaration, which is the one place in the file that evidently matches the type library. Adding the missing slot is the only change that makes both declarations agree.

Once the base declares `rdy`, the derived interface's `rdy` hides an inherited member just as its `sw`, `pressure`, `x` and `y` already do. Those redeclarations are deliberate and required for COM layout, yet today they compile with hiding warnings as if they were accidents. I mark all five with `new`. That documents the intent and keeps the warning count from growing. The modifier goes after the attributes and changes nothing at run time. Neither DispIds nor declaration order change in the derived interface, so its vtable stays as it is.

The file's opening summary warns that Guid and DispId values must match the type library. That is true, but it is no longer the whole story, because this bug shows declaration order matters just as much for dual interfaces. I extend that comment. It now says that every interface must list all of its members in type-library order, including ones shared with a base interface, and that a gap shifts every later call. That way the next person trimming these declarations knows not to drop a leading member.

On callers: IPenData gains a member, so any C# class that implements it must now provide `rdy`. The simulated pen-data class implements IPenDataTimeCountSequence, which already requires `rdy`. If it declares `rdy` as a normal public property, that one implementation satisfies both interfaces. If it uses an explicit implementation qualified with the derived interface, it needs a second one for IPenData. That still has to be checked. No other implementer of the base interface is apparent. Code that only reads `sw`, `pressure`, `x` and `y` keeps compiling unchanged and now gets correct values.

I leave the other interfaces alone. The capability and information interfaces start at DispIds that look like their first members. IPenDataEncrypted also starts two DispIds past a round value, but nothing here tells me what that member would be or what type it returns, so I will not guess at it. This change concerns only the pen-data layout, where the missing member is known precisely from the derived declaration.

A test for this has to run against a real or registered COM object, because the simulated stubs are plain C# classes. They dispatch by interface method and not by vtable slot, so they could never show the shift. The test should take one sample and read it both as IPenData and as IPenDataTimeCountSequence. It should then assert that `sw`, `pressure`, `x` and `y` are identical through both views, and that `rdy` agrees as well.

A cheaper guard is a reflection check. It walks the declared members of IPenData and confirms that their DispIds are exactly the first five of the derived interface's members, in the same order. That pins the layout down without hardware and would have caught this omission.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// COM interop declaration for the Wacom STU library. The Guid and DispId values must match the
-    /// registered type library exactly or calls fail at run time.
+    /// registered type library exactly or calls fail at run time. Members are also called through
+    /// the vtable in declaration order, so every interface must declare all of its members in the
+    /// same order as the type library, including those it shares with a base interface; a missing
+    /// or reordered member silently shifts every later call onto the wrong slot.
     /// </summary>
     [ComImport, TypeLibType(4160), Guid("200021D5-E224-4C70-A8CB-A62E90183DA9")]
     public interface IInformation
@@ -19,16 +22,18 @@
     [ComImport, Guid("20009A29-0C7E-44D5-9A06-960958F032FB"), TypeLibType(4160)]
     public interface IPenDataTimeCountSequence : wgssSTU.IPenData
     {
+        // The IPenData members are redeclared here on purpose: a COM interface does not inherit
+        // vtable slots from its C# base, so they must appear again, in the same order.
         [DispId(3329)]
-        bool rdy { [DispId(3329)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        new bool rdy { [DispId(3329)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(3330)]
-        byte sw { [DispId(3330)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        new byte sw { [DispId(3330)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(3331)]
-        ushort pressure { [DispId(3331)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        new ushort pressure { [DispId(3331)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(3332)]
-        ushort x { [DispId(3332)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        new ushort x { [DispId(3332)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         [DispId(3333)]
-        ushort y { [DispId(3333)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        new ushort y { [DispId(3333)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         /// <summary>
         /// The time count is a ushort, so it wraps after 65535; when deltas are computed across
         /// samples, that wrap has to be handled.
@@ -83,10 +88,17 @@
 
 	/// <summary>
 	/// Pen Data.
+	/// <remark>Members are declared in type library order starting with <see cref="rdy"/>; leaving any of them out misaligns every later vtable call.</remark>
 	/// </summary>
     [ComImport, Guid("20003BCE-8DD9-43AD-819B-F746171CA1EC"), TypeLibType(4160)]
     public interface IPenData
     {
+		/// <summary>
+		/// The ready state reported by the tablet for this sample.
+		/// <remark>This is the first member of the interface; it must stay ahead of <see cref="sw"/> so that the remaining properties map to their own vtable slots.</remark>
+		/// </summary>
+        [DispId(3329)]
+        bool rdy { [DispId(3329)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 		/// <summary>
 		/// The switch state of the pen nearest to point (<see cref="x"/>, <see cref="y"/>).
 		/// <remark>Each bit corresponds to a particular switch on the nearest pen. The meaning of the switch bit mask varies from one pen to another. Please consult the documentation supplied with the STU SDK for details.</remark>
